A measure card that the parent renders already open does not show its content: the open state never reaches the animation container on the first render, so the card stays shut until the parent sends its parameters again. A card must show the state it is given from the first render on. If the parent changes its mind during an animation, the card must end in the last state sent, without two animations overlapping. Failures in the animation, or in the parent's handlers for opening and for the included switch, should reach Blazor's error handling instead of being lost or thrown outside it.

The card does not own its open state. Toggle asks the parent through Open, the parent sends IsOpen back, and OnParametersSet turns that value into a ShowAsync or HideAsync call on the Telerik container. That is sound in principle, but the moment chosen for the call is wrong for the first render, and nothing follows the call once it has been started.

The cause of the first problem is the component lifecycle. AnimationContainerRef is a component reference, and Blazor fills it only while the markup is being rendered. OnParametersSet runs before that, so the first time round the reference is null and the null-conditional operator quietly skips the call. The existing comment even says that neither call is made. For a closed card this does no harm, but for a card that starts open the request to show is dropped and nothing remembers it.

Take a parent that creates the card with IsOpen set to true. Under the present lines OnParametersSet enters the first branch, finds a null AnimationContainerRef and does nothing, so the content stays hidden until some later parameter set happens to run the same branch with a container in place. Under the new lines the same parameter set records animationPending as true, the card renders, OnAfterRenderAsync calls ApplyOpenStateAsync, and ShowAsync goes to a container that now exists.

The natural place for the call is therefore after the render. I could keep the calls in OnParametersSet and add a special case for firstRender, but that leaves two paths applying the same state, and it still fails if the container is not there after the first render, which could happen if the markup creates it conditionally. A small pending flag covers both situations: it stays set until a container is available, and the next render tries again.

The flag must not create work that does not happen today. If I set it on every parameter set, each closed card would call HideAsync on a container that has never been shown, and a page may well hold many cards. So animationPending becomes IsOpen || AnimationContainerRef != null. A closed card on its first pass gives false and stays quiet, while any later pass with a container gives true and re-applies the state, just as the current branches do. If an open request is still waiting for a container and the parent then sends false, the flag drops back to false, which is right because nothing has been shown.

The second problem is that both container calls are started and forgotten. If IsOpen arrives as true and then as false while the show is still running, the present code starts HideAsync alongside it, and the end result depends on how the container copes with overlapping calls. With the new loop the second pass only sets animationPending again and returns, because isAnimating is true. When ShowAsync completes, the loop sees the flag, reads the current IsOpen, which is false, and runs HideAsync. A quick true, false, true during one show collapses to a single further ShowAsync, since only the latest value is read.

The price is that a close requested in the middle of an opening waits for that opening to finish. I accept this because the animation is presumably short and a card that ends in the wrong state is worse than one that closes slightly late. Cancelling the running animation would be snappier, but nothing in these lines offers a way to do that, and I do not want to lean on container behaviour I have not checked.

No lock is needed around the two flags. Lifecycle methods and event handlers of a component run on the renderer's synchronization context, and there is no await between the last check of the loop and the finally block that clears isAnimating, so a request cannot slip in between them. The finally block matters in its own right: if an animation call throws, the flag must not stay set, or the card would never move again.

Switch has the same forgotten calls, and it also drops the task returned by IncludedStateChange. I want both awaited, but the parent must not have to wait for the animation before it hears about the change, because today it is told straight away. So Switch starts the animation first and the notification second, and awaits the two together with Task.WhenAll. If the notification makes the parent render again, OnParametersSet marks the state as pending and the loop that is already running picks it up.

Toggle is async void, so an exception from the parent's Open handler escapes the event pipeline and is raised on the synchronization context instead. Returning Task lets Blazor observe it. Both methods are private and probably bound only from the card's own markup, where event callbacks accept handlers that return Task as readily as void ones, though I should confirm that with a build. One side effect is that Blazor may render the card once more when the awaited handler completes, which is harmless because that render alone does not set animationPending.

I keep the bypassToggleEvent handshake as it is. Switch still sets it before anything asynchronous starts, so a Toggle that comes straight after finds the flag in place and skips its request. The public parameters keep their names and types too, which matters because the user admin submittal details page creates the card from code with OpenComponent<MeasureCard> and depends on them.

Tests should render a card with IsOpen true and expect the content after the first render with no second parameter set, and render one with IsOpen false and expect no hide call on the first pass. Another should send true and then false while the show is held incomplete, and check that the hide starts only afterwards and that the card ends closed. For Switch, the notification should arrive while the animation is still pending, and a failing Open or IncludedStateChange handler should surface through the renderer.

@@ -1,9 +1,11 @@
 /*
  * A Blazor card whose open state is owned by the parent: Toggle asks the parent through Open to
- * open this card or close it, and the parent sends IsOpen back, which OnParametersSet applies to
- * the Telerik animation container. Switch flags the next Toggle to be skipped, re-applies the
- * current state and notifies the parent through IncludedStateChange.
+ * open this card or close it, and the parent sends IsOpen back, which is applied to the Telerik
+ * animation container once the card has rendered, one animation at a time. Switch flags the next
+ * Toggle to be skipped, re-applies the current state and notifies the parent through
+ * IncludedStateChange.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor.Components;
@@ -25,6 +27,9 @@
         [Parameter]
         public SubmittalDetailsMeasureViewModel Measure { get; set; }
 
+        /// <summary>
+        /// The open state chosen by the parent. It is honoured from the first render on.
+        /// </summary>
         [Parameter]
         public bool IsOpen { get; set; }
 
@@ -38,6 +43,17 @@
         /// Set by Switch and cleared by the next Toggle, which then returns without invoking Open.
         /// </summary>
         private bool bypassToggleEvent = false;
+
+        /// <summary>
+        /// True while the current IsOpen still has to be sent to the animation container.
+        /// </summary>
+        private bool animationPending = false;
+
+        /// <summary>
+        /// True while ApplyOpenStateAsync is running, so that a second call leaves the work to it.
+        /// </summary>
+        private bool isAnimating = false;
+
         private TelerikAnimationContainer AnimationContainerRef { get; set; }
         public string ExpandIcon
         {
@@ -53,19 +69,50 @@
 
         protected override void OnParametersSet()
         {
-            // AnimationContainerRef is null until the component has rendered, so on the first
-            // parameter set neither call is made.
-            if (IsOpen)
+            // AnimationContainerRef is null until the component has rendered, so the state is only
+            // marked here. A closed card without a container has nothing to hide.
+            animationPending = IsOpen || AnimationContainerRef != null;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await ApplyOpenStateAsync();
+        }
+
+        /// <summary>
+        /// Sends the pending open state to the animation container. A state that arrives during an
+        /// animation is applied when that animation has finished.
+        /// </summary>
+        private async Task ApplyOpenStateAsync()
+        {
+            if (isAnimating)
             {
-                AnimationContainerRef?.ShowAsync();
+                return;
             }
-            else
+
+            isAnimating = true;
+            try
             {
-                AnimationContainerRef?.HideAsync();
+                while (animationPending && AnimationContainerRef != null)
+                {
+                    animationPending = false;
+                    if (IsOpen)
+                    {
+                        await AnimationContainerRef.ShowAsync();
+                    }
+                    else
+                    {
+                        await AnimationContainerRef.HideAsync();
+                    }
+                }
+            }
+            finally
+            {
+                isAnimating = false;
             }
         }
 
-        private async void Toggle(MouseEventArgs args, string id)
+        private async Task Toggle(MouseEventArgs args, string id)
         {
             if (bypassToggleEvent)
             {
@@ -85,20 +132,14 @@
             }
         }
 
-        private void Switch()
+        private async Task Switch()
         {
             // Stops the next Toggle from also opening or closing the card.
             bypassToggleEvent = true;
-            if (IsOpen)
-            {
-                AnimationContainerRef?.ShowAsync();
-            }
-            else
-            {
-                AnimationContainerRef?.HideAsync();
-            }
+            animationPending = true;
 
-            IncludedStateChange.InvokeAsync();
+            // The parent is notified at once and does not wait for the animation to finish.
+            await Task.WhenAll(ApplyOpenStateAsync(), IncludedStateChange.InvokeAsync());
         }
     }
 }
